The transaction summary receipt lists each cashier's pay entries with a subtotal, and then prints one grand total for everyone. When several cashiers are on the receipt, nothing shows how much came in per payment method overall, so whoever reconciles the till has to add up the cash lines, the card lines and so on by hand.

Please print the amounts per payment method across all cashiers, just above the grand total. A receipt on which only one cashier has entries should stay exactly as it is, because the breakdown would only repeat that cashier's block.

PrintTotCash walks through data one cashier at a time. For each cashier it prints the pay entries, then a subtotal row between two separators, and it adds totcount to tot. After the loop, the only figure that covers all cashiers is the 合计 row, which prints tot. The amounts are therefore summed in one direction only, by cashier, and the sum by payment method is never formed.

That missing sum matters because money is counted by payment method. A drawer holds cash from whoever was on duty, and card or stored-value takings are normally checked against a separate figure. With two or three cashiers on one receipt, the reader has to find the matching line in every block and add the amounts on paper, although the method already has every number in its hands.

A concrete case shows the gap. Suppose cashier 01 has 现金 "100.00" and 储值卡 "50.00", and cashier 02 has 现金 "30.00" and 储值卡 "20.50". The present lines print subtotals of 150.00 and 50.50 and then 合计：200.50. Nowhere does the receipt say that 130.00 of that is cash and 70.50 is stored value.

With the new lines, the same input keeps both cashier blocks as they are. After the separator that closes the block of cashier 02 come a 支付方式汇总 heading, a 现金 row with 130.00, a 储值卡 row with 70.50 and another separator. The 合计 row with 200.50 follows. The two new amounts add up to the grand total directly beneath them, so the reader can check the receipt at a glance.

I collect the sums inside the existing inner loop instead of walking through data a second time. The name for the current entry is already in _prestr at that point, and the amount is already being converted with Utils.ToDecimal. Converting once into _payAmt and using that value for both totcount and the payment method sum means that the two views cannot disagree about what an amount text is worth, even if a text converts to something unexpected.

The grouping key needs a decision, since I could use either the pay key or the printed name. I choose the printed name. The reader never sees the key, and two different keys that resolve to one name would otherwise give two rows with the same label and no way to tell them apart. Merging them loses nothing that the section could have explained, and the cashier blocks still list every entry separately.

For the collection I use a List of KeyValuePair and not a Dictionary. The rows should appear in the order in which the names first occur, and a Dictionary does not promise any enumeration order. The list also tolerates a null name, whereas a Dictionary would throw on a null key and could turn a receipt that may print today into a failure. The linear FindIndex costs nothing noticeable, because a shop has only a handful of payment methods.

The section must not appear when it has nothing to add. With a single cashier, every row would repeat a row from the block just above it, and the paper would only get longer. I therefore count the cashiers whose Value holds at least one entry and print the section only when that count is above 1. Counting data.Count alone would be slightly wrong: a second cashier with an empty entry set would trigger a section that still repeats the first cashier's figures.

An optional parameter on PrintTotCash would be another way to do this, but I do not see a need for it. FrmTotCash calls the method with six arguments ending in ref errMsg, and that call would never switch the section on without a change of its own. The number of cashiers already says whether the breakdown is useful, so the signature stays the same and the existing call gets the new rows without being touched.

For the layout I copy what the cashier blocks do. Each sum is a payName row with Wrap = true followed by a payAmt row with Wrap = false, so the amount should land beside its name just as it does for a cashier's own entries. The heading takes the subtotal TypeName, which this receipt already uses for a plain line of text. I avoid inventing a new TypeName, because the printing code probably looks at that value and I would have to check how it treats an unknown one.

The rows also need the right print flag. The rows around the insertion point all take IsPosInvoke, including the 合计 row, so the new section receives the same value. If the section were always flagged printable, a configuration that turns IsPosInvoke off could end up with a payment breakdown and no total below it.

Some amounts deserve a thought. If a payment method has 40.00 from one cashier and -40.00 from another, its row shows 0.00. I keep that row, because dropping it would hide a method that clearly appears in the blocks above. Sums are formatted with "0.00", like the subtotals, so amounts with more than two decimals could make the rounded rows differ from the rounded total by a cent. The unrounded sums still agree.

The work splits naturally into two private helpers. AddPayTotal merges one amount into the list, and AppendPayTotals turns the finished list into rows. Keeping them out of PrintTotCash leaves its loop readable and puts the matching rule in one place. The class is partial, so it still has to be checked that no sibling part already has members with these names, though a clash is unlikely. The comments that describe the summary receipt also have to mention the new section.

A test should pin down the rows handed to the printer. The two-cashier example should give 130.00 and 70.50 in that order, placed before the total of 200.50. A single cashier, and one cashier beside another with no entries, should give no heading and no extra separator. One more case should use two pay keys that share a display name and expect a single merged row. Finally, a method used by only one of two cashiers should still get its own row, so that the section always adds up to the total.

@@ -1,6 +1,7 @@
 /*
  * Builds the rows of two printed POS receipts as lists of NewPrintText and hands them to
- * Printer.Print: a transaction summary grouped by cashier, and a sales-return slip. Both methods
+ * Printer.Print: a transaction summary grouped by cashier, which ends with totals per pay name when
+ * several cashiers have entries, and a sales-return slip. Both print methods
  * read shared settings from PosConfig.PosInstance.PrintSetup and SysParam, build all their lists
  * locally, and keep no state between calls. Header rows are always flagged printable, while most
  * later rows take the IsPosInvoke setting instead. Any exception thrown while building or printing
@@ -62,7 +63,9 @@
 
         /// <summary>
         /// data maps each cashier key to that cashier's pay entries (pay key to amount text), and
-        /// dic maps pay keys to display names. Returns Printer.Print's result, or false if an
+        /// dic maps pay keys to display names. When more than one cashier has pay entries, the
+        /// amounts are also summed by pay name over all cashiers, and these sums are printed between
+        /// the last cashier block and the grand total. Returns Printer.Print's result, or false if an
         /// exception was caught. errMsg is not cleared first, so on success it holds whatever
         /// Printer.Print leaves in it.
         /// </summary>
@@ -96,6 +99,8 @@
                 lstPrint.Add(new MILELOR.Food.Model.NewPrintText() { Typeface = printFont, TypeName = string.Empty, Wrap = true, IsPrint = true, text = "-----------------------------" });
                 decimal totcount = 0;
                 decimal tot = 0;
+                // Sums per printed pay name over all cashiers, in the order the names first appear.
+                var payTotals = new List<KeyValuePair<string, decimal>>();
                 // Each outer entry gives one cashier block: a name and amount row for each pay
                 // entry, then a subtotal framed by two separators.
                 foreach (var kvp in data)
@@ -121,7 +126,11 @@
                         lstPrint.Add(new MILELOR.Food.Model.NewPrintText { text = _item.Value, Typeface = printFont, TypeName = "payAmt", Wrap = false , IsPrint = IsPosInvoke});
                         // The amount is printed as the raw text but added through Utils.ToDecimal,
                         // so the subtotal is the sum of the converted values.
-                        totcount += Utils.ToDecimal(_item.Value);
+                        decimal _payAmt = Utils.ToDecimal(_item.Value);
+                        totcount += _payAmt;
+                        // _prestr holds the name printed for this entry. The same converted value
+                        // goes into both sums, so the pay totals always add up to the grand total.
+                        AddPayTotal(payTotals, _prestr, _payAmt);
                     }
                     // From here on, rows use IsPrint = IsPosInvoke instead of true.
                     lstPrint.Add(new MILELOR.Food.Model.NewPrintText() { Typeface = printFont, TypeName = string.Empty, Wrap = true, IsPrint = IsPosInvoke, text = "-----------------------------" });
@@ -129,6 +138,13 @@
                     lstPrint.Add(new MILELOR.Food.Model.NewPrintText() { Typeface = printFont, TypeName = string.Empty, Wrap = true, IsPrint = IsPosInvoke, text = "-----------------------------" });
                     tot += totcount;
                 }
+                // With a single contributing cashier the pay totals would only repeat that
+                // cashier's block, so cashiers without any entry are not counted here.
+                int _cashierCount = data.Count(x => x.Value.Count > 0);
+                if (_cashierCount > 1)
+                {
+                    AppendPayTotals(lstPrint, payTotals, printFont, IsPosInvoke);
+                }
                 lstPrint.Add(new MILELOR.Food.Model.NewPrintText() { Wrap = true, Typeface = printFont, TypeName = "total", IsPrint = IsPosInvoke, text = "合计：" + tot.ToString("0.00") });
                 lstPrint.Add(new MILELOR.Food.Model.NewPrintText() { Wrap = true, Typeface = printFont, TypeName = "markMan", IsPrint = IsPosInvoke, text = "制单人：" + SysParam.operName });
                 lstPrint.Add(new MILELOR.Food.Model.NewPrintText() { Wrap = true, Typeface = printFont, TypeName = "printdate", IsPrint = IsPosInvoke, text = "打印日期：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") });
@@ -157,6 +173,76 @@
             }
 
             return _isOk;
+        }
+
+        /// <summary>
+        /// 按支付方式名称累加金额
+        /// </summary>
+        /// <param name="payTotals">累计结果，按名称首次出现的顺序排列</param>
+        /// <param name="payName">小票上打印的支付方式名称</param>
+        /// <param name="payAmt">本次累加的金额</param>
+        private void AddPayTotal(List<KeyValuePair<string, decimal>> payTotals, string payName, decimal payAmt)
+        {
+            // Matching is on the printed name, not the pay key, so two keys with the same display
+            // name share one row instead of giving two rows that look alike.
+            int _pos = payTotals.FindIndex(x => x.Key == payName);
+            if (_pos < 0)
+            {
+                payTotals.Add(new KeyValuePair<string, decimal>(payName, payAmt));
+                return;
+            }
+            // A KeyValuePair cannot be changed in place, so the entry is replaced at its position,
+            // which keeps the order of first appearance.
+            payTotals[_pos] = new KeyValuePair<string, decimal>(payName, payTotals[_pos].Value + payAmt);
+        }
+
+        /// <summary>
+        /// 追加【支付方式汇总】（所有收银员合并）
+        /// </summary>
+        /// <param name="lstPrint">要追加到的打印行</param>
+        /// <param name="payTotals">各支付方式的累计金额</param>
+        /// <param name="printFont">字体</param>
+        /// <param name="isPrint">是否打印</param>
+        private void AppendPayTotals(List<NewPrintText> lstPrint, List<KeyValuePair<string, decimal>> payTotals, Font printFont, bool isPrint)
+        {
+            lstPrint.Add(new NewPrintText()
+            {
+                text = "支付方式汇总",
+                Typeface = printFont,
+                TypeName = "subtotal",
+                Wrap = true,
+                IsPrint = isPrint
+            });
+            // Same name and amount row pair as in the cashier blocks. A sum of zero is still
+            // printed, so every pay name listed above also shows up here.
+            foreach (var _payTotal in payTotals)
+            {
+                lstPrint.Add(new NewPrintText()
+                {
+                    text = _payTotal.Key,
+                    Typeface = printFont,
+                    TypeName = "payName",
+                    Wrap = true,
+                    IsPrint = isPrint
+                });
+                lstPrint.Add(new NewPrintText()
+                {
+                    text = _payTotal.Value.ToString("0.00"),
+                    Typeface = printFont,
+                    TypeName = "payAmt",
+                    Wrap = false,
+                    IsPrint = isPrint
+                });
+            }
+            // Closes the section, so the grand total still follows directly after a separator.
+            lstPrint.Add(new NewPrintText()
+            {
+                text = "-----------------------------",
+                Typeface = printFont,
+                TypeName = string.Empty,
+                Wrap = true,
+                IsPrint = isPrint
+            });
         }
 
         /// <summary>
